The flashing dialog lets each of frequency, duty cycle and level run from an initial to a final value, but there is no quick way to turn such a sweep around. Making a rising sweep fall means retyping both ends of every setting, and a slip there gives the wrong signal. Offer the dialog a reverse command that exchanges the two ends of every range that is not synchronized. It should keep the window open, remain a pending edit that cancel discards and verify commits, and be unavailable when there is nothing to reverse or a value is invalid.

The view model gives the dialog exactly two commands, CancelCommand and VerifyCommand. The header says the same thing: both take the window as their parameter and close it after acting. Everything the user does between opening and closing is therefore field by field typing, and the only bulk operations are throwing the whole edit away or committing it.

That is awkward for what this dialog describes. Each of Frequency, DutyCycle and Level has an Initial and a Final value plus a Synchronize flag, so a flashing signal can be a sweep. A sweep that slows down is the mirror image of one that speeds up, and building up followed by dying away is a natural pair to want. Today the mirror image costs two retyped fields per range, up to six in all.

Take Frequency from 2 to 10, Level from 0 to 100, and DutyCycle synchronized at 50. To get the reverse under the present lines I type 10 and 2 into the frequency fields and 100 and 0 into the level fields. With the new command one invocation gives Frequency 10 to 2 and Level 100 to 0, and DutyCycle stays at 50 because it has no sweep to turn around.

The synchronized case is the one that decides the rule. The validity condition for the verify command only asks for Final.Success when Synchronize is not set, so a synchronized range is allowed to carry a Final that is invalid or simply left over. Suppose DutyCycle is synchronized with Initial 50 and Final still holding 80 from earlier typing. A blind swap would make 80 the initial value, and the signal would change its duty cycle although the user only wanted the sweep turned round. So a range whose Synchronize value is set is skipped entirely, and the flag itself is never touched.

Invert stays out of it as well. It is a plain on/off option with no initial and final end, and flipping it would change the shape of the signal, not its direction in time. Someone who wants that has the option itself.

The operation belongs inside the edit session. The header states that Cancel and Verify do nothing unless a session is open and that both end it. Reverse takes the same guard on IsIinitialization but must not clear it, since the user is still editing. If it ended the session, the following Verify would return early and the work would be lost without a word. It also creates no FlashingAction and pushes nothing onto the UndoManager; Verify remains the only place that does so, and one verified dialog stays one undo step however many times the user reverses before that.

Because the swap only assigns to the Value properties of Initial and Final, it is an ordinary pending edit. The program already fills this dialog by assigning those same properties after Iinitialization when an existing flashing block is edited, so this is an established way to put values into the session. Cancel on each range then probably restores the last verified values, just as it does for typed ones; I rely on that and not on any bookkeeping of my own.

For the swap itself I read Initial into a local, copy Final over it and then store the local in Final. Writing the helper twice, once for Range<double> and once for Range<int>, looks slightly clumsy next to a single generic method. A generic version would have to repeat whatever constraints Range places on its type argument, and that still has to be checked; two short overloads over the types actually in use have no such dependency. The alternative of spelling out the three assignments for each of the three ranges is longer and easier to get wrong.

Availability needs some thought. Swapping when a field holds text that does not parse would move some stale value to the other end, so the command must ask for valid input. The verify command already has precisely the right condition: a successful Initial in every range, and a successful Final unless that range is synchronized. I move that expression into the shared abstract command as HasValidRanges, with its explanatory comment, and let both commands call it. The verify command keeps the same terms in the same order after the base check, so it is enabled in the same cases as now. Copying the expression instead would leave two lists to keep in step.

On top of that the reverse command asks for at least one range that is not synchronized. With all three synchronized it would do nothing, and a disabled button says so better than a click without effect. Demanding validity of all ranges, even when only Level would be swapped, is a little strict, but the alternative is reversing some ranges and silently passing over others, which is harder to understand from the user's side. A range that is unsynchronized with equal ends, say 50 and 50, still counts as reversible; the swap simply leaves it as it is.

The new command inherits the base CanExecute, so it expects the window as its parameter like its two neighbours, and a binding without it leaves the command disabled. It has no need of the window beyond that and does not call Close. Keeping the same parameter convention seems better than giving one button in the dialog its own rule. As with the other commands, each read of ReverseCommand builds a fresh object bound to this view model, so the existing comment on those properties stays true.

Two things outside this class matter for the result. The dialog needs a button bound to ReverseCommand before anyone can use it, and the fields must refresh when Value is set from code while the window is open. The second is probably the case, given that these are options bound to a dialog, but it has to be tried in the running window, because the existing assignments from code may all happen before the dialog appears.

The header comment would become false, since it speaks of two commands that both close the window. It now describes what Reverse does, that it needs an open session and leaves it open, and which commands close the window. The names that callers use, including Iinitialization with its present spelling, stay as they are, and the new members are purely additional.

A test should open a session, set Frequency to 2 and 10 unsynchronized, and expect 10 and 2 after Reverse, and 2 and 10 again after a second call. It should set DutyCycle synchronized with 50 and 80 and expect both values unchanged, and check that Reverse before Iinitialization changes nothing. On the command side it should pin that ReverseCommand is disabled when all three ranges are synchronized or when an unsynchronized Final is invalid, that it leaves the window open, and that a Verify afterwards still commits, which proves the session survived the swap.

@@ -3,8 +3,10 @@
  * Iinitialization opens an edit session and calls Cancel on every setting. Cancel and Verify do
  * nothing unless a session is open, and both end it. Verify calls Verify on each setting, then
  * runs a FlashingAction against the shared ViewModel and pushes it onto its UndoManager only when
- * Execute returns true. The dialog's two commands take the window as their parameter and close it
- * after acting.
+ * Execute returns true. Reverse swaps the initial and final value of every range that is not
+ * synchronized; it also needs an open session but leaves it open, so the swap stays a pending
+ * edit. The dialog's commands take the window as their parameter; the cancel and verify commands
+ * close it after acting, the reverse command does not.
  */
 using Quaneno.Quick_IO.Command;
 using Quaneno.Quick_IO.Core;
@@ -56,6 +58,47 @@
             Invert.Cancel();
         }
 
+        /// <summary>
+        /// Turns the sweep around: the initial and final value of each range change places. A
+        /// synchronized range is left alone, because its final value is not in use and may be
+        /// out of date. The edit session stays open.
+        /// </summary>
+        internal void Reverse()
+        {
+            if (!IsIinitialization)
+            {
+                return;
+            }
+
+            ReverseRange(Frequency);
+            ReverseRange(DutyCycle);
+            ReverseRange(Level);
+        }
+
+        private static void ReverseRange(Range<double> range)
+        {
+            if (range.Synchronize.Value)
+            {
+                return;
+            }
+
+            var initial = range.Initial.Value;
+            range.Initial.Value = range.Final.Value;
+            range.Final.Value = initial;
+        }
+
+        private static void ReverseRange(Range<int> range)
+        {
+            if (range.Synchronize.Value)
+            {
+                return;
+            }
+
+            var initial = range.Initial.Value;
+            range.Initial.Value = range.Final.Value;
+            range.Final.Value = initial;
+        }
+
         internal void Verify()
         {
             if (!IsIinitialization)
@@ -82,6 +125,7 @@
         /// </summary>
         public ICommand CancelCommand => new FlashingCancelCommand(this);
         public ICommand VerifyCommand => new FlashingVerifyCommand(this);
+        public ICommand ReverseCommand => new FlashingReverseCommand(this);
 
         private abstract class AbstractFlashingCommand : ICommands
         {
@@ -90,72 +134,105 @@
 
             protected AbstractFlashingCommand(FlashingViewModel viewModel) => ViewModel = viewModel;
 
-            public override bool CanExecute(object parameter)
-            {
-                // CanExecute also stores the parameter cast to Window, so Execute must call it
-                // before using Window; a parameter that is not a Window disables the command.
-                Window = parameter as Window;
-                return ViewModel != null && Window != null;
-            }
-        }
-
-        private class FlashingCancelCommand : AbstractFlashingCommand
-        {
-            public FlashingCancelCommand(FlashingViewModel viewModel) : base(viewModel)
-            {
-            }
-
-            public override void Execute(object parameter)
-            {
-                if (!CanExecute(parameter))
-                {
-                    return;
-                }
-
-                ViewModel.Cancel();
-                Window.Close();
-            }
-        }
-
-        private class FlashingVerifyCommand : AbstractFlashingCommand
-        {
-            public FlashingVerifyCommand(FlashingViewModel viewModel) : base(viewModel)
-            {
-            }
-
-            public override void Execute(object parameter)
-            {
-                if (!CanExecute(parameter))
-                {
-                    return;
-                }
-
-                try
-                {
-                    ViewModel.Verify();
-                }
-                catch (OutOfMemoryException)
-                {
-                    // On OutOfMemoryException error E0013 is shown, and the window is still closed
-                    // below.
-                    MessageFactory.MessageBoxShow(ErrorCode.E0013, Window, MessageBoxButton.OK);
-                }
-
-                Window.Close();
-            }
-
-            public override bool CanExecute(object parameter)
-            {
-                // Each range needs a successful Initial value and, unless Synchronize is set, a
-                // successful Final value; Invert is not checked.
-                return base.CanExecute(parameter)
-                    && ViewModel.DutyCycle.Initial.Success
+            /// <summary>
+            /// Each range needs a successful Initial value and, unless Synchronize is set, a
+            /// successful Final value; Invert is not checked.
+            /// </summary>
+            protected bool HasValidRanges()
+            {
+                return ViewModel.DutyCycle.Initial.Success
                     && (ViewModel.DutyCycle.Synchronize.Value || ViewModel.DutyCycle.Final.Success)
                     && ViewModel.Frequency.Initial.Success
                     && (ViewModel.Frequency.Synchronize.Value || ViewModel.Frequency.Final.Success)
                     && ViewModel.Level.Initial.Success
                     && (ViewModel.Level.Synchronize.Value || ViewModel.Level.Final.Success);
             }
+
+            public override bool CanExecute(object parameter)
+            {
+                // CanExecute also stores the parameter cast to Window, so Execute must call it
+                // before using Window; a parameter that is not a Window disables the command.
+                Window = parameter as Window;
+                return ViewModel != null && Window != null;
+            }
+        }
+
+        private class FlashingCancelCommand : AbstractFlashingCommand
+        {
+            public FlashingCancelCommand(FlashingViewModel viewModel) : base(viewModel)
+            {
+            }
+
+            public override void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+
+                ViewModel.Cancel();
+                Window.Close();
+            }
+        }
+
+        private class FlashingReverseCommand : AbstractFlashingCommand
+        {
+            public FlashingReverseCommand(FlashingViewModel viewModel) : base(viewModel)
+            {
+            }
+
+            public override void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+
+                ViewModel.Reverse();
+            }
+
+            public override bool CanExecute(object parameter)
+            {
+                // With every range synchronized there is no sweep to turn around.
+                return base.CanExecute(parameter)
+                    && HasValidRanges()
+                    && (!ViewModel.Frequency.Synchronize.Value
+                        || !ViewModel.DutyCycle.Synchronize.Value
+                        || !ViewModel.Level.Synchronize.Value);
+            }
+        }
+
+        private class FlashingVerifyCommand : AbstractFlashingCommand
+        {
+            public FlashingVerifyCommand(FlashingViewModel viewModel) : base(viewModel)
+            {
+            }
+
+            public override void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+
+                try
+                {
+                    ViewModel.Verify();
+                }
+                catch (OutOfMemoryException)
+                {
+                    // On OutOfMemoryException error E0013 is shown, and the window is still closed
+                    // below.
+                    MessageFactory.MessageBoxShow(ErrorCode.E0013, Window, MessageBoxButton.OK);
+                }
+
+                Window.Close();
+            }
+
+            public override bool CanExecute(object parameter)
+            {
+                return base.CanExecute(parameter) && HasValidRanges();
+            }
         }
     }
 }
